The countdown label on the trial counter keeps one text color however little time is left, so players get no cue that time is running out. Let each counter optionally switch to a warning color for the final stretch; counters not set up for it must look unchanged.

Today the countdown's color is decided once: Initialize copies TimerTextColor from the visual configuration onto _timerLabel. UpdateTimerLabel, which receives the remaining time, goes straight to the zero-or-less check and never considers how close the end is. With 45 seconds left the label has the same color as with two hours left. The remaining time is already passed in on every update, so that method is the natural place to choose the color.

I want the threshold and warning color as serialized fields next to the other inspector references. Adding them to ScriptableTournamentBundle would fit the styling theme, but it means changing a shared asset type, and how much warning is useful seems a matter for each counter's layout. The threshold defaults to 0, meaning off, and in that case the update does not touch the label color at all. Since the warning overwrites the label's color, Initialize also has to keep the configured one in _timerTextColor so there is something to return to.

The warning applies when the time is above zero and at or below the threshold. With a threshold of 60, an update of 45 seconds leaves the configured color in place today and gives _lowTimeTextColor afterwards; exactly 60 seconds also warns, while 61 does not. An update of -3 seconds goes back to the configured color, because ENDED is a final state and not a countdown to hurry for. Choosing the color ahead of the existing expiry check covers that case without altering the check. If the remaining time rises above 60 again, the normal color returns as well.

One ordering matter remains: with a threshold set, a timer update arriving before Initialize would apply an unset, transparent color. The view is probably always initialized first, but that should be checked when a prefab opts in. Tests should pin 61, 60, 45 and -3 seconds against a threshold of 60, a later jump back above it, and a threshold of 0 leaving the color alone.

@@ -41,6 +41,17 @@
         private Image _collectibleIcon;
         [SerializeField]
         private UnityEngine.Animation _timerAnimation;
+        [SerializeField]
+        [Tooltip("Seconds left at which the timer text switches to the low time color. 0 turns it off.")]
+        private float _lowTimeThresholdSeconds = 0f;
+        [SerializeField]
+        private Color _lowTimeTextColor = Color.red;
+
+        /// <summary>
+        /// The configured timer text color, restored whenever the low time color does not apply.
+        /// </summary>
+        private Color _timerTextColor;
+
 #pragma warning disable 649
         [SerializeField]
         private GameObject _counterGameObject;
@@ -73,7 +84,8 @@
             // The subclass hook runs before the shared styling and the label reset.
             OnInitialize(visualConfiguration);
 
-            _timerLabel.color = visualConfiguration.TimerTextColor;
+            _timerTextColor = visualConfiguration.TimerTextColor;
+            _timerLabel.color = _timerTextColor;
             _timerBackground.color = visualConfiguration.TimerBackgroundColor;
             _collectibleIcon.sprite = visualConfiguration.CollectibleOutlinedSprite;
             
@@ -92,6 +104,14 @@
 
         public void UpdateTimerLabel(TimeSpan timeTillEnd)
         {
+            // Only a running countdown is ever low on time; ENDED uses the configured color.
+            if (_lowTimeThresholdSeconds > 0)
+            {
+                bool isLowOnTime = timeTillEnd.TotalSeconds > 0
+                    && timeTillEnd.TotalSeconds <= _lowTimeThresholdSeconds;
+                _timerLabel.color = isLowOnTime ? _lowTimeTextColor : _timerTextColor;
+            }
+
             // Zero or negative time, for example -3 seconds, marks the trial ended and shows ENDED
             // instead of a formatted countdown.
             if (timeTillEnd.TotalSeconds <= 0)
